An interval run can go on for a long time, but the inspection learns its completed count, test count and last test time only after the last result. If a run breaks off earlier, the readings are stored while the inspection still shows the figures from before the run.

The saved inspection should follow the run with every stored reading, including a repeat run, where the completed count then starts again from one. Readings can also arrive faster than they are saved, so saves of the same document must not overlap, and the newest state must be the one that remains.

The present processing treats the two documents differently. Every result with `bStore` set is added to `ActualResult.Results` and starts a `SaveResultsAsync`. The inspection is only touched under `bLast`, through `UpdateAndSaveInspectionAsync`, which writes `TestsCompleted`, `TestCount` and `LastTestTime` and then saves. Between the first stored reading and the last result, the inspection therefore says nothing about the run.

That is harmless only if every run reaches its last result. An interval run that follows a cooling winding is long by nature, and a lost device connection or a closed program can end it at any point. The readings taken up to then are probably safe, because each one triggers a save, but no line here brings the inspection up to date in that case.

Take a winding whose previous run stored 30 readings, and a repeat run that breaks off after reading 12. Under the present lines the results document holds 12 readings, while the inspection still has 30 completed tests and the time of the earlier run. Under the new lines each stored reading also refreshes the inspection, so after reading 12 it holds 12 and the timestamp that belongs to these readings.

The direct answer is to widen the condition: the counts are written and the inspection is saved when the result is stored or is the last one. I keep this after the `WriResult` message rather than next to the append, so that a problem while counting cannot keep a reading from the client. A result that is both stored and last still asks for the inspection once. A last result that is not stored still updates it, as now.

The full view stays tied to `bLast` alone. Each reading already goes out by itself as `WriResult`, so sending the whole list with every reading would add traffic without telling the client anything new. The order of the messages, first the reading and then the view, does not change either.

Saving the inspection more often makes a second weakness matter more. Today a stored reading calls `SaveResultsAsync` without asking whether the previous call has finished. With a short interval and a slow store, several saves of the same object can be under way together, and nothing here decides which one is written last. An older state could then end up on top of a newer one.

Suppose the save for reading 5 is still running when readings 6 and 7 arrive. The present lines then have three saves of one document going at once. With the new lines the save for 5 finishes alone, and a single further save follows that covers both 6 and 7. Both callers wait for that one, and because the whole document is saved each time, nothing is lost by skipping the one in between.

I put this into a small private class, `DocumentSaver`, with one instance for the results and one for the inspection. It keeps the newest requested save and a list of waiters. Whoever finds it idle starts the loop; everybody else just joins the waiters. The loop takes the newest save and all waiters under the lock, runs the save outside it, and reports the outcome to exactly those waiters.

A `SemaphoreSlim` around the saves would be shorter, but it would run every queued save even when a newer one makes it pointless, and a slow store would fall further behind with each reading. Saving the inspection only every few readings would be another way, but it would need an arbitrary number and would still leave the counts wrong after a break. Dropping the intermediate saves adapts to the speed of the store without any such number.

The results save has to remember its object when it is requested. A new run probably replaces or empties `ActualResult`, and a waiting save that looked it up only when its turn came could write something other than what was asked for. `SaveActualResultAsync` therefore takes the reference first and passes it into the delegate. The inspection needs no such care: its counts are set on the caller's side before the request, and the save writes whatever the model holds at that moment.

Failures should behave as they do now. If a save throws, its waiters receive the exception, so `ProcessResultAsync` still logs "Unable to process WRI results." and `UpdateSettingsAsync` still passes it on. The loop carries on after a failure, since otherwise one bad save would block all later ones. A failed results save is not repeated by itself, but the next stored reading saves the full document again. The two documents stay independent, so a failure of one does not hold back the other.

`UpdateSettingsAsync` has to go through the same path, because a settings change can meet a reading's save that is still under way. It keeps its promise of returning true only after its saves are complete; it may simply wait a little longer if one is already running. The completion sources use `RunContinuationsAsynchronously`, so a waiting caller never continues inside the save loop and delays the next save.

One point still has to be checked: whether `SaveResultsAsync` turns the object into its stored form before it first yields. If it does not, a reading added in the meantime can change the list during the save. That possibility exists today and my change does not remove it, although fewer saves overlap with it. A queued save may also start on a pool thread instead of the caller's, which should be fine given the `ConfigureAwait(false)` already used here. The factory exposes this class only by its type, and the constructor keeps its signature.

Tests should feed twelve stored results without a last one and expect twelve completed tests in the saved inspection. A second case should hold the first results save open, add two more readings, and expect exactly one further save, started only after the first is released. A third should let one save fail and confirm that its caller sees the exception while the next request still gets saved. Finally, a last result without `bStore` should still save the inspection and send the view.

@@ -1,7 +1,8 @@
 /*
  * Winding resistance in intervals: measures one phase of the set connection alternative and stores
  * a reading every interval (the driver's WR measurement with an interval measure time), e.g. to
- * follow the cooling of a winding.
+ * follow the cooling of a winding. The inspection's counts are saved with every stored reading, so
+ * that they also fit the readings when a run breaks off before its last result.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Runs the test on the device: it checks the method kind and licence, starts the driver's WR
 /// measurement for the set phase and connection, turns each driver result into a sent and possibly
-/// stored reading, and saves results and inspection.
+/// stored reading, and saves results and inspection with every stored reading. The saves it
+/// requests for one document never overlap.
 /// </summary>
 internal class WriMethod : TransformerMethodBase
 {
@@ -30,6 +32,15 @@
     /// "connection" entry and returns the same instance each time.
     /// </summary>
     private readonly ParametersDictionary _actualStateMethodParameters = new();
+    /// <summary>
+    /// Readings can arrive faster than they are saved, so the saves of the results document go
+    /// through one saver that runs them one after the other.
+    /// </summary>
+    private readonly DocumentSaver _resultsSaver = new();
+    /// <summary>
+    /// The same for the inspection. It has its own saver, so neither document waits for the other.
+    /// </summary>
+    private readonly DocumentSaver _inspectionSaver = new();
 
     public WriMethod(ILogger<WriMethod> logger, IMeasurementControl controller) : base(logger, controller)
     {
@@ -197,20 +208,27 @@
                 {
                     resultDto.IntervalNumber = _resultProvider.ActualResult.Results.Count + 1;
                     _resultProvider.ActualResult.Results.Add(resultDto);
-                    // The save is started here and awaited together with the inspection save
-                    // below.
-                    tasks.Add(SaveResultsAsync(_resultProvider.ActualResult));
+                    // The save is requested here, before anything is sent, and awaited together
+                    // with the inspection save below.
+                    tasks.Add(SaveActualResultAsync());
                 }
 
                 SendHubMessage("WriResult", resultDto);
                 LogResultSent(resultDto);
             }
 
-            // After the last result the counts and last test time are written to the method model,
-            // and the full view is sent again.
+            // The counts and last test time are written to the method model with every stored
+            // reading, because a run that breaks off never delivers its last result. The last
+            // result updates them even if it is not stored itself.
+            if (wrResult.MeasFlgs.bStore || wrResult.MeasFlgs.bLast)
+            {
+                tasks.Add(UpdateAndSaveInspectionAsync());
+            }
+
+            // The full view is sent again only after the last result; until then the client gets
+            // the readings one by one.
             if (wrResult.MeasFlgs.bLast)
             {
-                tasks.Add(UpdateAndSaveInspectionAsync());
                 CreateAndSendViewResults();
             }
 
@@ -218,18 +236,37 @@
         }
         catch (Exception exception)
         {
+            // A failed save is not repeated by itself. The next stored reading saves both
+            // documents in full again.
             Logger.LogError(exception, "Unable to process WRI results.");
         }
     }
 
+    /// <summary>
+    /// Requests a save of the actual results. The task completes when a save that includes the
+    /// present state is done.
+    /// </summary>
+    private Task SaveActualResultAsync()
+    {
+        // The object is taken now and not when the save gets its turn, as a new run may have been
+        // started by then.
+        var actualResult = _resultProvider.ActualResult;
+        return _resultsSaver.SaveAsync(() => SaveResultsAsync(actualResult));
+    }
+
+    /// <summary>
+    /// Brings the method model in step with the stored readings and requests a save of the
+    /// inspection.
+    /// </summary>
     private Task UpdateAndSaveInspectionAsync()
     {
+        // The model is updated at once, on the caller's side; only the save may have to wait.
         // Order matters: TestCount uses the completed count, and LastTestTime is the latest
         // timestamp among the readings.
         MeasurementMethod.TestsCompleted = GetCompletedTestCount();
         MeasurementMethod.TestCount = CalculateTestCount();
         MeasurementMethod.LastTestTime = GetLastResultTimestamp();
-        return SaveInspectionAsync();
+        return _inspectionSaver.SaveAsync(() => SaveInspectionAsync());
     }
 
     public override async Task<bool> UpdateSettingsAsync(MeasurementSettingsUpdate settingsUpdate)
@@ -284,7 +321,7 @@
         var tasks = new List<Task>();
         if (areResultsUpdated)
         {
-            tasks.Add(SaveResultsAsync(_resultProvider.ActualResult));
+            tasks.Add(SaveActualResultAsync());
         }
 
         if (isInspectionUpdated)
@@ -292,8 +329,93 @@
             tasks.Add(UpdateAndSaveInspectionAsync());
         }
 
-        // Both saves run at the same time; true is returned only after both complete.
+        // The two documents are saved independently of each other, each after a save of the same
+        // document that is still running; true is returned only after both complete.
         await Task.WhenAll(tasks).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Runs the saves of one document one after the other. Requests that arrive during a save are
+    /// combined: only the newest of them is run, since each save writes the whole document.
+    /// </summary>
+    private sealed class DocumentSaver
+    {
+        private readonly object _lock = new();
+        /// <summary>
+        /// The callers whose request has not been taken up by a save yet.
+        /// </summary>
+        private readonly List<TaskCompletionSource> _waiters = new();
+        /// <summary>
+        /// The newest requested save; it counts only while there are waiters.
+        /// </summary>
+        private Func<Task> _newestSave = () => Task.CompletedTask;
+        private bool _isSaving;
+
+        /// <summary>
+        /// Requests a save. The task completes, or fails, with the save that covers the request.
+        /// </summary>
+        public Task SaveAsync(Func<Task> save)
+        {
+            // Waiting callers must not continue inside the save loop, where they would hold up
+            // the next save.
+            var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_lock)
+            {
+                _newestSave = save;
+                _waiters.Add(waiter);
+                if (_isSaving)
+                {
+                    // The running loop takes the request up after its present save.
+                    return waiter.Task;
+                }
+
+                _isSaving = true;
+            }
+
+            // The loop itself never fails; the outcome of each save goes to its waiters.
+            _ = RunSavesAsync();
+            return waiter.Task;
+        }
+
+        private async Task RunSavesAsync()
+        {
+            while (true)
+            {
+                Func<Task> save;
+                TaskCompletionSource[] waiters;
+                lock (_lock)
+                {
+                    // The check and the reset share the lock with SaveAsync, so no request can
+                    // slip in between and stay unsaved.
+                    if (_waiters.Count == 0)
+                    {
+                        _isSaving = false;
+                        return;
+                    }
+
+                    save = _newestSave;
+                    waiters = _waiters.ToArray();
+                    _waiters.Clear();
+                }
+
+                try
+                {
+                    await save().ConfigureAwait(false);
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.TrySetResult();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Only the callers of this save see its failure; later requests still run.
+                    foreach (var waiter in waiters)
+                    {
+                        waiter.TrySetException(exception);
+                    }
+                }
+            }
+        }
+    }
 }
